There is no way to hold automatic syncing for a while. Once the loop runs, file changes, the server long poll, the wait for the desktop app to exit and the transient-failure retries all start cycles, and the only way to stop them is to cancel the whole loop. The operator needs to suspend automatic cycles and turn them back on later, for example during a meeting, without tearing the loop down. "Sync now" must still work while suspended. Resuming must catch up at once, and the UI must be able to show and follow the current state.

The loop today has one input, the bounded channel `_triggers`, and many writers. The change signal writes to it through `Changed += Trigger`. So do the exit waiter, the long poll when a page has items or the server comes back, the `ScheduleRetry` continuation, and `SyncNow`. The `await foreach` over the reader runs a coordinator cycle for every item it takes. The only way to stop automatic cycles is to cancel the token given to `RunAsync`. That ends the loop for good and also stops the long poll. The host would have to build a new `SyncLoop` and call `RunAsync` again to get it back, and nothing in the class supports a temporary stop.

I want a pause that lives in the loop and leaves the writers alone. I add `Pause()` and `Resume()`, an `IsPaused` property backed by an int `_paused`, and a `PausedChanged` event carrying the new state. All are additive public members. The constructor and `RunAsync` stay as they are, so the app host and the test harness compile and behave the same until something calls the new members.

I put the check at the consumer, not at every producer. I could guard `Trigger()` itself, but `SyncNow` goes through `Trigger()` and must still work while paused. A guarded `Trigger()` would also need a separate path for the manual case. So the loop body first does `Interlocked.Exchange(ref _manualRequested, 0) == 1` into a local `manual`. Only then does it decide: if `!manual && IsPaused` it does `continue`. The flag is read and cleared before the skip. A manual request that rides on an already pending trigger, which the `SyncNow` comment describes, is therefore never lost. The existing await uses the local instead of the inline exchange. That is the same single read, moved up a few lines.

The skip sits before the inner try, so a dropped trigger never reaches `Interlocked.Increment(ref _cyclesCompleted)`. It also never reaches the `LastCycleFailedTransiently` check. That is the right behaviour. The long poll uses `_cyclesCompleted` to mean "a cycle has really run since I triggered", and a dropped trigger is not a cycle. The backoff must not change either, because no attempt was made. Take a transient failure before the pause. `ScheduleRetry` takes `wait = 5s` and sets `_backoff` to 10s. When the delay ends, `Trigger()` writes to the channel. Today that runs a cycle. If the cycle fails transiently again, the next retry is scheduled with 10s and `_backoff` becomes 20s, and this goes on, with the wait capped at 300s. While paused, the trigger is dropped, `_retryScheduled` has already been reset by the continuation, and `_backoff` stays at 10s. After `Resume`, the first transient failure waits 10s, as if the pause had not happened.

`Resume()` uses `Interlocked.Exchange(ref _paused, 0)` and returns at once if the old value was 0. Calling it on a loop that is not paused is therefore a no-op and does not start an extra cycle. When it does clear the flag, it calls `Trigger()`. Anything dropped while paused is gone, because the channel held at most one item and the loop discarded it. Also, the long poll stops asking the server while paused (see below). A catch-up cycle is the only way to learn what happened meanwhile. I keep no "something was dropped" flag. The changes that matter may have come from the server and never produced a trigger at all. A cycle on resume is cheap, and it is also what the server-back path of the long poll does after failures.

In `Resume` the order is `Trigger()` first, then `PausedChanged?.Invoke(false)`. If a UI handler throws, the exception reaches the caller of `Resume`, which is the UI, but the catch-up cycle is already queued. `Pause()` sets the flag before it raises the event, for the same reason. I don't route these through `RaiseUnexpected`. That path exists for failures on the loop's own threads. Here the caller is the UI thread and can see its own exception.

The long poll needs its own change. While paused it would keep calling `_api.WaitChangesetsAsync`. Say the server has items for cursor 42. The first page sets `triggeredCursor = 42`, records `cyclesAtTrigger` and triggers, and the loop drops that trigger. On later passes `triggeredCursor == cursor`, and `_cyclesCompleted` has not moved, so the stuck-wait branch is skipped. Each pass then ends at the `LongPollBrake` floor of one second. That is a request per second against the server for as long as the pause lasts. The status check near the top of the poll loop already handles the same shape of problem for `FirstSyncConfirmation` and `MassDeletionGuard`: it waits `LongPollError` (5s) and continues without polling. A paused loop is also waiting on the user, so I add `IsPaused ||` to that condition and update its comment. The `is ... or ...` pattern binds tighter than `||`, so the condition reads "paused, or in one of the two statuses". With the change, the same paused case costs one 5s delay per pass and no requests.

The stuck-cursor state in the long poll stays the same across a pause, and that is fine. `triggeredCursor` and `cyclesAtTrigger` keep their values. If a manual sync during the pause moves the cursor, the first pass after resume sees a new cursor and resets `stuckWait` to `MinBackoff`. If the cursor did not move but a manual cycle ran, `_cyclesCompleted` is now greater than `cyclesAtTrigger`. The stuck branch applies, which is correct, because a cycle really ran and left the items pending.

The `failures` counter is not touched while paused, because the delay-and-continue happens before the poll call. If the server was down before the pause, the first successful poll after resume still triggers its catch-up cycle. It collapses with the one `Resume` queued only if that one is still pending, because of the single-slot channel with `DropWrite`.

`Pause()` may be called before `RunAsync`. The field starts at 0 and nothing in the constructor reads it. In that case the initial `Trigger()` in `RunCoreAsync` is dropped, and no cycle runs until `Resume` or `SyncNow`. I note this at that call, so the first trigger does not look like it always runs a cycle. A host that restores a saved "paused" setting at startup gets the expected behaviour this way. I don't add a constructor parameter, because that would change the signature the callers use.

A cycle that is already running when `Pause()` is called is not cancelled. The flag is only checked when the next trigger is taken, so the current coordinator call runs to completion. Its outcome is still counted, and `ScheduleRetry` may still run for it. The retry's trigger is then dropped when it fires. Cancelling mid-cycle would need a linked token and would leave the engine half-way through a local write. I don't want that for a feature meant to be harmless. The `Pause` summary states that the running cycle finishes.

The exit waiter is not changed. It still flips `_waitingForExit` back to 0 and calls `Trigger()` when the app closes. While paused that trigger is dropped. The catch-up on resume covers it, and the next cycle that finds the app open can start a new waiter.

Tests should pin down the following. Triggers from the change signal and from `ScheduleRetry` don't call the coordinator while paused, and `_cyclesCompleted` does not advance. `SyncNow` while paused calls `SyncNowAsync` exactly once. `Resume` runs exactly one catch-up cycle, and a second `Resume` runs none. `PausedChanged` fires once per real transition. With a fake `TimeProvider`, the long poll makes no `WaitChangesetsAsync` call while paused and resumes polling afterwards. A transient failure before the pause keeps its next wait (10s in the example above) after `Resume`.

@@ -30,6 +30,8 @@
     private int _waitingForExit;
     private int _retryScheduled;
     private int _cyclesCompleted;
+    // 1 while automatic cycles are suspended. Only Pause/Resume write it.
+    private int _paused;
     private TimeSpan _backoff;
 
     public SyncLoop(SyncCoordinator coordinator, SyncEngine engine, ISyncApi api,
@@ -55,6 +57,13 @@
     // Sem canal, a exceção subia pelo await e virava fim silencioso do Task do laço.
     public event Action<Exception>? UnexpectedError;
 
+    /// <summary>Raised with the new state when Pause or Resume actually changes it. It is raised
+    /// on the thread that called Pause or Resume.</summary>
+    public event Action<bool>? PausedChanged;
+
+    /// <summary>True while automatic cycles are suspended.</summary>
+    public bool IsPaused => Volatile.Read(ref _paused) == 1;
+
     /// <summary>Pede um ciclo. Chamadas repetidas em rajada colapsam em uma só.</summary>
     public void Trigger()
     {
@@ -62,13 +71,35 @@
     }
 
     /// <summary>Sincronizar agora: ignora a configuração manual para baixar (respeitada
-    /// no padrão, em que o operador quer aprovar antes de aplicar outras publicações).</summary>
+    /// no padrão, em que o operador quer aprovar antes de aplicar outras publicações).
+    /// It also runs while the loop is paused.</summary>
     public void SyncNow()
     {
         // The flag is set before triggering. If the trigger is dropped because one is already
         // pending, the pending one consumes the flag.
         Volatile.Write(ref _manualRequested, 1);
         Trigger();
+    }
+
+    /// <summary>Suspends automatic cycles. Triggers from file changes, the long poll, the exit
+    /// wait and retries are dropped until Resume. A cycle that is already running finishes
+    /// normally. SyncNow still runs a cycle while paused. Can be called before RunAsync.</summary>
+    public void Pause()
+    {
+        if (Interlocked.Exchange(ref _paused, 1) == 0)
+            PausedChanged?.Invoke(true);
+    }
+
+    /// <summary>Resumes automatic cycles and asks for one at once, so whatever was skipped
+    /// while paused is caught up. Does nothing if the loop is not paused.</summary>
+    public void Resume()
+    {
+        if (Interlocked.Exchange(ref _paused, 0) == 0) return;
+
+        // The trigger goes before the notification, so a handler that throws cannot lose the
+        // catch-up cycle.
+        Trigger();
+        PausedChanged?.Invoke(false);
     }
 
     public Task RunAsync(CancellationToken ct)
@@ -98,17 +129,28 @@
         // only after the loop ends.
         var longPoll = LongPollAsync(ct);
 
+        // If Pause was called before RunAsync, this first trigger is dropped and nothing runs
+        // until Resume or SyncNow.
         Trigger();
 
         try
         {
             await foreach (var _ in _triggers.Reader.ReadAllAsync(ct).ConfigureAwait(false))
             {
+                // Exchange reads and clears the flag in one step, so a manual request is used
+                // by exactly one cycle. It is read before the pause check, so a manual request
+                // carried by a pending trigger is never lost.
+                var manual = Interlocked.Exchange(ref _manualRequested, 0) == 1;
+
+                // While paused only a manual request runs. Any other trigger is dropped here. It
+                // is not counted as a cycle and does not touch the backoff. Resume asks for a
+                // catch-up cycle.
+                if (!manual && IsPaused)
+                    continue;
+
                 try
                 {
-                    // Exchange reads and clears the flag in one step, so a manual request is used
-                    // by exactly one cycle.
-                    await (Interlocked.Exchange(ref _manualRequested, 0) == 1
+                    await (manual
                             ? _coordinator.SyncNowAsync(ct)
                             : _coordinator.SyncOnceAsync(ct))
                         .ConfigureAwait(false);
@@ -216,9 +258,11 @@
                 // Enquanto o ciclo está emperrado o cursor não anda: espera antes de
                 // perguntar de novo.
                 var statusKind = _coordinator.Current.Status.Kind;
-                // These statuses wait on the user. Polling would only trigger cycles that stop at
-                // the same point.
-                if (statusKind is SyncStatusKind.FirstSyncConfirmation or SyncStatusKind.MassDeletionGuard)
+                // These statuses wait on the user, and so does a paused loop. Polling would only
+                // trigger cycles that stop at the same point or are dropped. Resume triggers its
+                // own catch-up cycle.
+                if (IsPaused
+                    || statusKind is SyncStatusKind.FirstSyncConfirmation or SyncStatusKind.MassDeletionGuard)
                 {
                     await Task.Delay(LongPollError, _time, ct).ConfigureAwait(false);
                     continue;
